Jumping feels unforgiving at the edges. If the player walks off a ledge and presses jump a moment later, nothing happens: the character is no longer grounded, and the air jump is normally unavailable. A jump pressed just before touching down is also dropped entirely, so the player has to press again after landing. I'd like a short grace period after leaving the ground, during which a press still counts as a ground jump. A press made shortly before landing should be remembered and carried out on touchdown. Both windows should be tunable in the inspector, and setting either to zero should turn it off.

Today Jump makes one decision, and it makes it at the moment the press arrives. If IsGrounded reports ground under the groundCheck strip, it does a ground jump. Otherwise it falls into the air branch, which only acts when canJumpAgain is set. A ground jump clears canJumpAgain, and in this class only ResetAbilityCooldowns sets it, so most of the time the air branch just hits yield break. That gives two dead zones. One is the first few physics steps after running off a ledge. The other is the last few steps before landing. A press in either zone is thrown away without any trace.

There are already two timer fields, _timeSinceDash and _timeSinceJump, and nothing reads or writes either of them. That suggests per-press timing was intended here but never wired up. I can give _timeSinceJump a concrete meaning: seconds since a jump press that has not been used yet. Next to it I add a second timer, _timeSinceGrounded, for seconds since the last physics step that found ground. Two public floats, coyoteTime and jumpBufferTime, both defaulting to 0.1, set the lengths of the two windows. I make them public so they sit alongside dashTime and dashCd in the inspector.

The timers belong in FixedUpdate. That is where timeSinceHit already advances by Time.deltaTime, which there returns the fixed step. FixedUpdate asks IsGrounded once per step. If ground is found, _timeSinceGrounded goes to zero; if not, it grows by the step. _timeSinceJump always grows. Both start at float.PositiveInfinity in Awake. Adding a step to infinity leaves it infinite, so "no pending press" and "no recent ground" need no extra flags. Awake also runs again from OnEnable, so a re-enabled character starts with both windows closed.

The grace period lives in a small helper, IsWithinCoyoteTime, which Jump checks after IsGrounded fails. The helper needs three things: coyoteTime must be positive, _timeSinceGrounded must be within it, and rb.velocity.y must not be positive. The velocity condition matters more than it looks. Right after a ground jump, the groundCheck strip can still overlap the ground for a step, and that resets _timeSinceGrounded to zero. Without the velocity check, a second press a few hundredths of a second into the rise would pass as a coyote jump. That would give a free double jump that ignores canJumpAgain. Requiring the body to be falling or level closes that gap. The character only falls again after the apex, and for any normal jumpForce that comes well past the window.

A coyote jump goes through the same ground branch as a real one, so it clears canJumpAgain and sets the same animator bools on the main and kossu animators. The comment on canJumpAgain stays accurate because the coyote jump is a ground jump. One difference matters: a body that has just walked off a ledge already has some downward speed. Adding the same impulse on top of that gives a lower jump than from the floor. So when the branch is entered without real ground, vertical speed is zeroed first. This matches what the air branch already does before its 1.1 times impulse. On real ground nothing changes. The ground branch also spends both timers by setting them to infinity, so neither window can fire a second ground jump from the same press or the same ledge.

Buffering begins where today's code gives up. In the air branch, when canJumpAgain is false and jumpBufferTime is positive, _timeSinceJump is set to zero before the yield break. On every step, FixedUpdate then checks three things: the body is grounded, _timeSinceJump is within jumpBufferTime, and the Player action map is enabled. If all hold, it spends the buffer and starts Jump again, which now takes the ground branch. The enabled check keeps a buffered press from firing while input is off: during the 0.7 s of DisableControls after a hit, or after AddKossuToAlbin has disabled controls for the win animation. That matches what a fresh press would do in those moments, since the callbacks would not arrive at all.

I thought about buffering in OnJump itself, by always stamping the press time and letting FixedUpdate decide. That would route every ground jump through a one-step delay and change how an ordinary jump feels. Recording the press only when Jump has already failed keeps today's instant response. The buffer covers just the case that currently does nothing. I also thought about reusing canJumpAgain for the coyote case by setting it when leaving the ground. That would blur what the field means for ResetAbilityCooldowns and for callers that reset it. The tests read canDash and isDashing through the same kind of public state, so keeping these fields' meaning stable seems wise.

Here is a walk-off example with the default 0.1 and a fixed step of 0.02. The character leaves the ledge, and the press comes three steps later. At that point _timeSinceGrounded is 0.06, IsGrounded is false and rb.velocity.y is slightly negative. Today the air branch sees canJumpAgain false and does nothing. With the change, 0.06 is within 0.1 and the body is falling. So vertical speed is zeroed, an impulse of jumpForce is applied, the jump sound plays, and canJumpAgain is cleared. A press at 0.14 seconds fails both checks and gets no coyote jump; like any air press with no air jump left, it is only remembered for jumpBufferTime in case the character lands.

Here is a landing example. The character is falling with no air jump left, and jump is pressed two steps before touchdown. Today that press is lost. With the change, the air branch sets _timeSinceJump to zero. The next two FixedUpdate calls raise it to 0.04. On the step that finds ground, 0.04 is within 0.1, the buffer is spent and Jump starts, taking the ground branch. If the press came eight steps before touchdown, _timeSinceJump would be 0.16 at landing and nothing would happen. That is the same outcome as today.

Setting either window to zero turns the feature off cleanly. With coyoteTime at zero, the helper returns false on its first condition. With jumpBufferTime at zero, the air branch never stamps the timer, so it stays at infinity and FixedUpdate never fires. Then Jump behaves exactly as it does now.

One side effect reaches beyond the class. SaveToJson serializes public fields, so its output gains a coyoteTime and a jumpBufferTime entry. Older JSON without those keys should probably still load through an overwrite-style read, with both fields left at their defaults. I will check this against how Persistance reads the data back. The rest of what callers touch is unchanged: ApplyDamageCollision2D, ResetAbilityCooldowns, Heal, Die, AddKossuToAlbin and the public flags. The dash, attack and damage paths are also left alone.

Tests should pin down several things. A press within the grace period after leaving ground applies the ground impulse and clears canJumpAgain. A press just past the window does nothing. A second press while still rising from a ground jump is not treated as a coyote jump. An air press shortly before landing produces a jump on the landing step. A buffered press does not fire while controls are disabled. Setting both windows to zero restores today's behaviour.

The header comment describes what the input callbacks start. I extend that sentence so it mentions the grace period and the remembered press. The new fields get summaries in the same style as the existing ones.

@@ -1,6 +1,9 @@
 /*
  * Drives the player character. Callbacks from the PlayerControls action map store horizontal input
- * and start jump, dash, attack and interact coroutines. FixedUpdate applies facing and movement,
+ * and start jump, dash, attack and interact coroutines. A jump pressed shortly after walking off a
+ * ledge still counts as a ground jump (coyoteTime), and one pressed in the air with no air jump
+ * left is remembered and carried out on landing (jumpBufferTime). FixedUpdate applies facing and
+ * movement,
  * and Update switches the falling and landing animator bools. Damage arrives through Health's
  * onPlayerHurt event in ApplyDamage, which starts knockback, a short loss of input and a sprite
  * flash that all end when IsDamageable reports the invulnerability window over. Several coroutines
@@ -101,7 +104,29 @@
     public AudioMixerSnapshot[] snapshots;
 
     private float _timeSinceDash;
+
+    /// <summary>
+    /// Seconds since a jump press that could not be carried out yet; infinity when no press is
+    /// waiting.
+    /// </summary>
     private float _timeSinceJump;
+
+    /// <summary>
+    /// Seconds since the last physics step that found ground under groundCheck.
+    /// </summary>
+    private float _timeSinceGrounded;
+
+    /// <summary>
+    /// Seconds after leaving the ground during which a jump press still counts as a ground jump.
+    /// Zero turns the grace period off.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds an air press with no air jump left is remembered; landing within this window jumps
+    /// at once. Zero turns buffering off.
+    /// </summary>
+    public float jumpBufferTime = 0.1f;
 
     /// <summary>
     /// Cleared at the start of Dash and set again only at its very end, so OnDash ignores presses
@@ -158,6 +183,10 @@
         // Starting the hit timer at zero makes ApplyDamage ignore hits until timeInvulnerable
         // seconds have passed.
         timeSinceHit = 0;
+
+        // No jump press is waiting and no grace period is open until the first grounded step.
+        _timeSinceJump = float.PositiveInfinity;
+        _timeSinceGrounded = float.PositiveInfinity;
 
         _albinLIdx = LayerMask.NameToLayer("Albin");
         _enemyLIdx = LayerMask.NameToLayer("Enemy");
@@ -204,6 +233,18 @@
         // physics time.
         timeSinceHit += Time.deltaTime;
 
+        var grounded = IsGrounded();
+        _timeSinceGrounded = grounded ? 0f : _timeSinceGrounded + Time.deltaTime;
+        _timeSinceJump += Time.deltaTime;
+
+        // A press that came shortly before landing jumps as soon as the ground is touched, unless
+        // input has been switched off in the meantime.
+        if (grounded && _timeSinceJump <= jumpBufferTime && _playerControls.Player.enabled)
+        {
+            _timeSinceJump = float.PositiveInfinity;
+            StartCoroutine(Jump());
+        }
+
         // Facing follows the sign of the input; zero input keeps the current facing.
         if ((!_isFacingRight && _horizontal > 0) || (_isFacingRight && _horizontal < 0))
         {
@@ -388,6 +429,13 @@
         return Physics2D.OverlapArea(groundPos - halfSprite, groundPos + halfSprite, _excludeInteractables);
     }
 
+    private bool IsWithinCoyoteTime()
+    {
+        // Only while falling or level: right after a ground jump the check may still find ground
+        // for a step, and a rising body must not get a second ground jump from that.
+        return coyoteTime > 0f && _timeSinceGrounded <= coyoteTime && rb.velocity.y <= 0f;
+    }
+
     private void Flip()
     {
         // Facing is locked during an attack, so a swing keeps the direction it started in.
@@ -505,11 +553,25 @@
 
     protected override IEnumerator Jump()
     {
-        if (IsGrounded())
-        {
-            // A ground jump also clears canJumpAgain, so the air branch runs only after
-            // ResetAbilityCooldowns has set it.
+        var grounded = IsGrounded();
+        if (grounded || IsWithinCoyoteTime())
+        {
+            // A ground jump, including one made within coyoteTime of leaving a ledge, also clears
+            // canJumpAgain, so the air branch runs only after ResetAbilityCooldowns has set it.
+            // Both timers are spent so neither window can start a second ground jump.
+            _timeSinceJump = float.PositiveInfinity;
+            _timeSinceGrounded = float.PositiveInfinity;
             canJumpAgain = false;
+
+            if (!grounded)
+            {
+                // A coyote jump starts from the fall speed gathered since leaving the ledge;
+                // zeroing it gives the same height as a jump from the ground.
+                var fallVelocity = rb.velocity;
+                fallVelocity.y = 0;
+                rb.velocity = fallVelocity;
+            }
+
             animator.SetBool(Jumping, true);
             foreach (var ani in kossuAnimator)
             {
@@ -531,6 +593,12 @@
         {
             if (!canJumpAgain)
             {
+                // Remembered so FixedUpdate can jump on landing if it comes within jumpBufferTime.
+                if (jumpBufferTime > 0f)
+                {
+                    _timeSinceJump = 0f;
+                }
+
                 yield break;
             }
 
